When the directory auto-completion works below a root directory, it only helps once a folder name has been typed in full. Part of a name gives no suggestions at all, although the same partial typing works when no root is set. Users of a rooted box therefore have to know the folder names already. Partly typed names below the root should offer the folders that start with them, written relative to the root, at any depth. A complete folder name must still list its subfolders, text that matches nothing must still give null, and behaviour without a root must not change.

With DirectoryRootPath set, the method combines the root with the typed text and always puts a backslash on the end. Path.GetDirectoryName then returns the whole typed folder as the directory to search, and the search term comes out empty. That is right when the text names an existing folder, but it means the last segment is never used as a prefix. The branch that compares names with StartsWith can only do its work when no root is set.

Take the root C:\data with a subfolder projects, and the text "pro". The present line builds "C:\data\pro\", so the directory part is C:\data\pro. That folder does not exist, the Directory.Exists check fails and the caller gets null. What I want is the single suggestion "projects". For that the path has to stay "C:\data\pro", so that the directory part becomes C:\data and the term becomes "pro".

I can't simply drop the trailing separator in every case. A rooted behavior asked for "Images" is expected to return "Images\Day", so an existing folder has to go on listing its contents. The natural dividing line is whether the combined path exists as a directory: if it does, the separator is added as today, and if it doesn't, the last segment is treated as a partial name. One consequence is that with both Image and Images present, typing "Image" lists only what is inside Image. Mixing siblings into that list would alter results callers already get, so I leave it alone. No option is needed to switch this on, because the new suggestions only appear where the answer is null today.

The prefix branch adds subInfo.FullName, which would be wrong below a root: the empty-term branch cuts the root off and returns relative names, and accepting a suggestion presumably puts that text back in the box. Both branches therefore need the same conversion. I move the cut into a small helper, GetSuggestion, which returns the full name without a root and the part after the root otherwise. The two branches then collapse into one condition, where an empty term accepts every subfolder. The cut length is the same, since the old code took the trimmed root length plus one and the new prefix is the trimmed root with one separator appended.

Not every missing path is a partial name below the root. With a missing root C:\dat and empty text, the combined path is C:\dat itself, and treating "dat" as a term would search C:\ and offer the root's siblings. An absolute path or "..\x" leads outside in a similar way, and cutting the root's length off those names would give garbled text. So a name counts as partial only if its full path starts with the root plus a separator. Everything else keeps the trailing separator and goes the way it goes today.

The term itself needs some care. The current code uses GetFileNameWithoutExtension, which turns "v1.2" into "v1" and would offer v1.1 to someone who has typed past it. For partial names below a root I use GetFileName, so that the whole segment counts. Without a root the existing call stays, because changing it would alter results nobody has asked to change. The difference is slightly uneven, but it confines the effect to the new case.

Then there is the case where nothing matches. Below a root, "xyz" gives null at present, because C:\data\xyz doesn't exist. With the new search the parent does exist and the list would come back empty, so I return null for a partial name without matches. An existing folder with no subfolders still returns an empty list, as before. Text with a trailing separator after a missing folder, such as "pro\", also still gives null, since the directory part is then C:\data\pro.

Deeper levels need nothing extra. For "Images\D" the directory part becomes the Images folder below the root, the term is "D", and Day comes back as "Images\Day". The comparison keeps ignoring case, so "images\d" finds it too. The comments at the top and beside the root handling describe the old behaviour, so they have to follow.

Tests should pin the partial name at the first level and one level down, both with relative results, along with "Images" still giving exactly "Images\Day". I would add a dotted name where only the fully matching folder is offered, an unmatched name giving null, and a missing root with empty text giving null. A root with and without a trailing separator should give identical suggestions. The calls that set no root take the same path as before, so their expectations should hold as they are.

@@ -1,8 +1,10 @@
 /*
  * Suggests subdirectories for a typed path. The text is split into a directory part and a last
  * segment. Subdirectories whose names start with that segment, ignoring case, are returned as full
- * paths. A missing directory, empty input or any exception gives null. Accepting a suggestion
- * returns it unchanged.
+ * paths. With a root directory set, the text and the suggestions are relative to that root. Text
+ * naming an existing directory then lists its subdirectories, any other text is completed by its
+ * last segment, and null is returned if nothing matches. A missing directory, empty input without
+ * a root or any exception gives null. Accepting a suggestion returns it unchanged.
  */
 using GLibNET.Utils;
 using System;
@@ -20,10 +22,16 @@
         {
             try
             {
-                // With a root set, the added trailing separator leaves the search term empty. Root
-                // "C:\data" and text "pro" give "C:\data\pro\", so every subdirectory of
-                // C:\data\pro is listed, for example as "pro\x".
-                if (!string.IsNullOrEmpty(DirectoryRootPath)) EnteredPath = Path.Combine(DirectoryRootPath, EnteredPath) + @"\";
+                // With root "C:\data" and text "pro", an existing C:\data\pro gets a trailing
+                // separator. The search term is then empty and every subdirectory is listed, for
+                // example as "pro\x". Otherwise "pro" is a partial name to be completed in C:\data.
+                bool IsPartialName = false;
+                if (!String.IsNullOrEmpty(DirectoryRootPath))
+                {
+                    EnteredPath = Path.Combine(DirectoryRootPath, EnteredPath);
+                    IsPartialName = !Directory.Exists(EnteredPath) && IsBelowRoot(EnteredPath);
+                    if (!IsPartialName) EnteredPath = EnteredPath + @"\";
+                }
                 if (!String.IsNullOrEmpty(EnteredPath) && !String.IsNullOrWhiteSpace(EnteredPath))
                 {
                     // A bare drive "C:" becomes "C:\". GetDirectoryName returns null for it, so
@@ -32,26 +40,18 @@
 
                     String DirectoryPath = Path.GetDirectoryName(EnteredPath);
                     if (DirectoryPath == null) DirectoryPath = EnteredPath;
-                    String SearchString = Path.GetFileNameWithoutExtension(EnteredPath);
+                    // A partial name below the root counts in full, including any dots.
+                    String SearchString = IsPartialName ? Path.GetFileName(EnteredPath) : Path.GetFileNameWithoutExtension(EnteredPath);
                     if (Directory.Exists(DirectoryPath))
                     {
                         DirectoryInfo Info = new DirectoryInfo(DirectoryPath);
                         List<String> result = new List<String>();
                         foreach (DirectoryInfo subInfo in Info.GetDirectories())
                         {
-                            if (!String.IsNullOrEmpty(SearchString))
-                            {
-                                if (subInfo.Name.StartsWith(SearchString, StringComparison.CurrentCultureIgnoreCase))
-                                    result.Add(subInfo.FullName);
-                            }
-                            else
-                            {
-                                // Cuts the full root path plus one separator from the name, so the
-                                // result is relative to the root.
-                                if (!String.IsNullOrEmpty(DirectoryRootPath)) result.Add(subInfo.FullName.Substring(Path.GetFullPath(DirectoryRootPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1));
-                                else result.Add(subInfo.FullName);
-                            }
+                            if (String.IsNullOrEmpty(SearchString) || subInfo.Name.StartsWith(SearchString, StringComparison.CurrentCultureIgnoreCase))
+                                result.Add(GetSuggestion(subInfo));
                         }
+                        if (IsPartialName && (result.Count == 0)) return null;
                         return result;
                     }
                 }
@@ -61,6 +61,25 @@
                 return null;
             }
             return null;
+        }
+
+        // The full root path with exactly one separator at the end.
+        private String GetRootPrefix()
+        {
+            return Path.GetFullPath(DirectoryRootPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        // False for the root itself and for paths that lead out of it.
+        private bool IsBelowRoot(String CombinedPath)
+        {
+            return Path.GetFullPath(CombinedPath).StartsWith(GetRootPrefix(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The full path, or the path relative to the root if one is set.
+        private String GetSuggestion(DirectoryInfo Info)
+        {
+            if (String.IsNullOrEmpty(DirectoryRootPath)) return Info.FullName;
+            return Info.FullName.Substring(GetRootPrefix().Length);
         }
 
         public String AcceptAutoCompletionObject(Object AutoCompletionObject)
